A dropped gun gives no account of itself. A realistic drop silently runs one of several simulations, depending on what the level and the collider provide, and a gun that keeps falling or never comes to rest leaves no sign of why. We want drops to be traceable through a standard .NET trace source, reachable as `GunPickup.DropTrace`: start, collider attachment, which simulation runs and why, impacts, and the settled result. By default only a warning about a drop still moving after 600 fixed frames should appear. The physics must not change.

A drop that goes wrong is hard to explain from what the code keeps. Each fixed frame ends in a new motion state, and once it is stored nothing tells which simulation produced it. A gun that hovers, slides away or sinks through the floor looks the same from outside whether the gravity fall, the hull body, the mesh body or the collider sweep moved it.

The choice between these is where the silence hurts most. A realistic drop uses the hull body only when the world has triangles and the collider has a hull. Otherwise it takes the mesh body if there is one, and failing that it hands over to DroppedGunPhysics.Advance. All of these are legitimate, but they behave differently, and falling back is never mentioned. Missing level triangles therefore show up only as a gun that moves oddly.

The mesh body has a second quiet condition. UseCollider builds it only when a realistic drop already has motion; in every other case it just stores the collider. So the order in which the collider is attached and the drop is started decides which fallback is available later. I want that moment in the trace as well, including the case where no body comes out of it.

I use TraceSource from System.Diagnostics. The class has no logger, and taking one through the constructor would touch every place that creates a pickup. A trace source needs no wiring, has levels and event ids, and can be given listeners by whoever runs the game. It has to be public, because a private one could not be switched to a more talkative level from a development tool or a host.

The level defaults to Warning. Start, collider, simulation and settling events are Information, since there are only a handful per drop, yet a level with many guns would still make noise nobody asked for. Single impacts are Verbose, because the hull body can report a positive impact speed on many frames of one roll. The only thing that speaks up unasked is a drop that is still moving after 600 fixed frames.

That limit is a judgement, not a measured figure. It is meant to be well past an ordinary fall while still arriving soon enough to be connected with the drop that caused it. The warning is written when the frame counter equals the limit, so it appears once per drop and not on each later frame. The drop is not stopped or moved: a gun that settles later still gets its settled event. Settling is tested first, so a gun that comes to rest on exactly frame 600 is not accused of anything.

For the simulation in use I record a small enum value and write only when it differs from the previous frame. Writing it every frame would bury the useful part. The change matters in its own right, because the mesh body is made at the pose the gun has when the collider is attached. If triangles disappeared in the middle of a fall, the gun could continue from that older pose, and the event gives the frame count and the position just before the switch, which is what one needs to recognise such a jump.

The reason given for a fallback is the first missing thing: no triangles, then no collider, then a collider without a hull. When both triangles and collider are absent only the triangles are named. I accept that, since fixing the first cause brings out the second. For the hull body the detail says whether the mass comes from the weapon table or is the fallback, as that also alters the motion without any sign. For the gravity fall it says whether Trace or Cast probes for the floor.

Take a realistic drop placed at (100, 200, 300) with zero velocity, in a world without triangles and with no mesh body. Under the present lines the sweep advances it and nothing is written at any point. With Information enabled, the new lines write that a realistic drop started with velocity (0.0, 0.0, 0.0), and then, on the first tick, "after 0 frames: None -> ColliderSweep at (100.0, 200.0, 300.0), no level triangles". If that gun is still moving on its 600th frame, the default level alone is enough to produce the warning, with its current position and its distance from the start.

For a gravity drop whose fall speed is -50 just before the landing tick, the present code stores an impact with speed 50 and goes on. That stays, and the diagnostics count one impact frame with 50 as the hardest speed, which the settled event then prints as 50.0. The mesh body and the sweep store no impact today, so their settled event shows zero impact frames. That means none was recorded, not that the gun landed softly, and a comment has to say so.

Every message starts with the weapon and the placed position. The task would seem the natural identity, but some pickups are constructed with a null task, so it cannot be relied on. The placed position is always there and tells two guns of the same type apart. Positions stay in raw world units, because the development inspector converts them to metres itself, and a hidden conversion here would make the two hard to compare.

Text is formatted with the invariant culture, so a decimal comma never runs into the commas between coordinates. Messages are passed as FormattableString and are turned into text only after the level check. For impacts I check the level before even building that object, since this is the one event that may occur on many consecutive frames. A pose that has become NaN needs no special case: such a gun will probably never report rest, and the warning prints the NaN coordinates.

The counters must start again with each drop, so StartFalling resets them after it has set the first pose. Without that, a gun dropped a second time would inherit old frames and could pass the limit without a warning or report the wrong total. The settled event is written once provided that Tick no longer steps a gun that is at rest, which is probably its behaviour already but deserves confirmation in a test.

A test can attach a listener to the source, raise the level and check the event ids in order for a gravity drop: started, simulation, settled, with the impact between them at Verbose. Another should run a realistic drop without triangles and look for the reason. A third should keep a gun from settling for more than 600 ticks at the default level and expect exactly one event. Most important is a comparison of positions and rest flags with the source off and at Verbose, because the tracing must never influence the motion. As the source is shared by all pickups, such tests have to restore its level and remove their listener.

@@ -1,6 +1,7 @@
 namespace GarnoVik.Game.World;
 
 using System;
+using System.Diagnostics;
 using GarnoVik.Core.Numerics;
 using GarnoVik.Engine.Tasks;
 using GarnoVik.Game.Physics;
@@ -29,6 +30,39 @@
 
     // The impact a step produced. Non-null after a tick the drop struck something.
     private (Vector3d Position, double Speed)? _impact;
+
+    /// <summary>
+    /// Diagnostics of the drops. The course of a drop is written at Information, single impacts at Verbose, and
+    /// a drop that does not come to rest at Warning, the only one of these levels on by default.
+    /// </summary>
+    public static TraceSource DropTrace { get; } = new("GunDrop", SourceLevels.Warning);
+
+    // Fixed frames a drop may take before it is reported as not settling. The drop itself carries on.
+    private const int SlowDropFrames = 600;
+
+    // Event ids of DropTrace, so a listener can filter on one kind of event.
+    private const int StartedEvent = 1;
+    private const int ColliderEvent = 2;
+    private const int RouteEvent = 3;
+    private const int ImpactEvent = 4;
+    private const int SettledEvent = 5;
+    private const int NotSettlingEvent = 6;
+
+    // The simulation that advances the drop in Tick.
+    private enum DropRoute
+    {
+        None,
+        Gravity,
+        HullBody,
+        MeshBody,
+        ColliderSweep,
+    }
+
+    // Figures of the current drop, read only by the diagnostics and reset in StartFalling.
+    private DropRoute _dropRoute;
+    private int _dropFrames;
+    private int _impactFrames;
+    private double _hardestImpact;
 
     internal GunPickup(DeclaredTask task, Vector3d position, Matrix3f orientation, WeaponType weapon, AmmoType ammo)
     {
@@ -57,6 +91,15 @@
         _previousMotion = _motion;
         _drawPosition = _position;
         _drawOrientation = orientation;
+        // Another drop of the same pickup is counted from zero.
+        _dropRoute = DropRoute.None;
+        _dropFrames = 0;
+        _impactFrames = 0;
+        _hardestImpact = 0;
+        ReportDrop(
+            TraceEventType.Information,
+            StartedEvent,
+            $"{(realistic ? "realistic" : "gravity")} drop started, velocity {Coordinates(realistic ? velocity : default)}");
     }
 
     public DeclaredTask Task { get; }
@@ -100,6 +143,14 @@
         if (_motion is { } motion && _realistic)
         {
             _body = collider.CreateRigidBody(motion.Position, motion.Orientation, motion.Velocity, InitialSpin());
+            ReportDrop(
+                TraceEventType.Information,
+                ColliderEvent,
+                $"collider attached, mesh body {(_body is null ? "unavailable" : "created")} at {Coordinates(motion.Position)}");
+        }
+        else
+        {
+            ReportDrop(TraceEventType.Information, ColliderEvent, $"collider attached, no mesh body requested");
         }
     }
 
@@ -141,14 +192,17 @@
                 // The rest height is computed once, from the first non-realistic tick's position;
                 // a null Trace falls back to Cast.
                 _retail = new RetailGunDrop(motion.Position, RetailGunDrop.RestHeightBelow(motion.Position, world.Trace ?? world.Cast));
+                ReportRoute(DropRoute.Gravity, world.Trace is null ? "floor probed by Cast" : "floor probed by Trace");
             }
             // Read before Tick, so the impact speed is the speed the fall had before landing.
             var fallSpeed = _retail.FallSpeed;
             if (_retail.Tick())
             {
                 _impact = (_retail.Position, Math.Abs(fallSpeed));
+                ReportImpact(_retail.Position, Math.Abs(fallSpeed));
             }
             _motion = new DroppedGunState(_retail.Position, motion.Orientation, default, _retail.IsResting);
+            ReportFrame();
             return;
         }
         var triangles = world.Triangles;
@@ -156,6 +210,9 @@
         {
             // The hull rigid body runs against the level triangles, with restitution and friction.
             _rigid ??= new RigidMeshBody(hull, MassKilograms, motion.Position, motion.Orientation, motion.Velocity, InitialSpin() * 0.5);
+            ReportRoute(
+                DropRoute.HullBody,
+                Weapon.MassInGrams > 0 ? "mass from the weapon table" : "fallback mass, none in the weapon table");
             // Four substeps per fixed frame.
             _rigid.Step(triangles, 4);
             // An impact is only recorded when the step reports a positive speed, otherwise the
@@ -163,20 +220,31 @@
             if (_rigid.LastImpactSpeed > 0)
             {
                 _impact = (_rigid.LastImpactPosition, _rigid.LastImpactSpeed);
+                ReportImpact(_rigid.LastImpactPosition, _rigid.LastImpactSpeed);
             }
             _motion = new DroppedGunState(_rigid.Position, _rigid.Orientation, _rigid.Velocity, _rigid.IsAtRest);
-            return;
-        }
+            ReportFrame();
+            return;
+        }
+
+        // Names the first thing the hull body lacked, for the diagnostics only.
+        var fallbackReason = triangles is null ? "no level triangles"
+            : _collider is null ? "no collider attached"
+            : "collider without a hull";
 
         // No triangles or no hull: the mesh body, else the collider sweep.
         if (_body is not null)
         {
+            ReportRoute(DropRoute.MeshBody, fallbackReason);
             _body.Step(world, 4);
             _motion = new DroppedGunState(_body.Position, _body.Orientation, default, _body.IsAtRest);
-            return;
-        }
-
+            ReportFrame();
+            return;
+        }
+
+        ReportRoute(DropRoute.ColliderSweep, fallbackReason);
         _motion = DroppedGunPhysics.Advance(motion, world, _collider);
+        ReportFrame();
     }
 
     /// <summary>
@@ -198,6 +266,75 @@
         _drawOrientation = Interpolate(previous.Orientation, current.Orientation, alpha);
     }
 
+    /// <summary>Writes which simulation advances the drop, only when it differs from the frame before.</summary>
+    private void ReportRoute(DropRoute route, string detail)
+    {
+        if (_dropRoute == route)
+        {
+            return;
+        }
+        var previous = _dropRoute;
+        _dropRoute = route;
+        // Called before the new motion is stored, so Position is still the pose before the switch.
+        ReportDrop(
+            TraceEventType.Information,
+            RouteEvent,
+            $"after {_dropFrames} frames: {previous} -> {route} at {Coordinates(Position)}, {detail}");
+    }
+
+    private void ReportImpact(Vector3d position, double speed)
+    {
+        _impactFrames++;
+        _hardestImpact = Math.Max(_hardestImpact, speed);
+        // A rolling gun may strike on many frames in a row, so nothing is built while Verbose is off.
+        if (DropTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ReportDrop(TraceEventType.Verbose, ImpactEvent, $"impact at {Coordinates(position)}, speed {speed:F1}");
+        }
+    }
+
+    /// <summary>Counts a finished frame of the drop and writes its end, or once that the end is overdue.</summary>
+    private void ReportFrame()
+    {
+        _dropFrames++;
+        if (_motion is { IsResting: true })
+        {
+            // The mesh body and the collider sweep record no impacts, so zero does not mean a soft landing.
+            ReportDrop(
+                TraceEventType.Information,
+                SettledEvent,
+                $"settled after {_dropFrames} frames by {_dropRoute} at {Coordinates(Position)}, {DistanceFromStart():F1} from the start, {_impactFrames} impact frames recorded, hardest {_hardestImpact:F1}");
+        }
+        else if (_dropFrames == SlowDropFrames)
+        {
+            ReportDrop(
+                TraceEventType.Warning,
+                NotSettlingEvent,
+                $"not at rest after {_dropFrames} frames by {_dropRoute}, now at {Coordinates(Position)}, {DistanceFromStart():F1} from the start");
+        }
+    }
+
+    private void ReportDrop(TraceEventType level, int id, FormattableString detail)
+    {
+        if (!DropTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        // The placed position identifies the gun; Task can be null.
+        DropTrace.TraceEvent(level, id, FormattableString.Invariant($"{Weapon} placed at {Coordinates(_position)}: {detail}"));
+    }
+
+    private double DistanceFromStart()
+    {
+        var x = Position.X - _position.X;
+        var y = Position.Y - _position.Y;
+        var z = Position.Z - _position.Z;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    // Raw world units. Left unformatted, so the culture of the enclosing message applies.
+    private static FormattableString Coordinates(Vector3d value) => $"({value.X:F1}, {value.Y:F1}, {value.Z:F1})";
+
     private static Matrix3f Interpolate(Matrix3f from, Matrix3f to, float alpha)
     {
         // Lerp retains a consistent right-handed basis between sparse rigid-body samples, unlike a row-wise blend.
